The XML read and write helpers each decide separately how the serializer for a type is set up, spelling it out in long qualified names. The two must agree for text to round-trip, so that choice should live in one place, with no change for callers.

Reading and writing XML here are two halves of one format, yet each half constructs its own XmlSerializer from typeof(T). Nothing ties the two expressions together: if someone adjusts the root name or adds known types on one side only, the written text may stop being readable by the other. The fully qualified names make this harder to notice, because the lines are mostly namespace and the part that matters, typeof(T), sits in the middle of a chain.

I want a single private generic method that builds the serializer, used by both helpers, plus imports for System.IO and System.Xml.Serialization so the remaining lines read plainly. Importing the namespaces alone would shorten the lines but leave the decision stated twice. Merging the two helpers' bodies makes no sense, since one reads and the other writes. I also keep typeof(T) rather than the runtime type of the value, because the reader only knows the declared type; a short comment on the new method records that. Keeping serializer instances around is a different concern and I leave it out.

The order of evaluation needs care. The serializer for reading has to be created inside the try block, after the StringReader, because its constructor can itself raise InvalidOperationException for a type it cannot handle, and the existing catch covers that today. A null text still throws ArgumentNullException from the StringReader before any serializer is built. On the writing side the StringWriter still comes first and still supplies the utf-16 declaration.

With T as string, the text `<string>a</string>` gives "a" under the present lines and under the new ones. Writing the int 5 gives a utf-16 declaration followed by an int element holding 5, both before and after. A test should pin down a round trip through both helpers for a small public class, the utf-16 declaration, and the exception for null text. The project-link parsing in AppRoot calls the reading helper with only a type and a string, so it needs no change.

@@ -5,9 +5,11 @@
  * relies on Invoke having run the action by then.
  */
 using System;
+using System.IO;
 using System.Linq;
 using System.Windows;
 using System.Windows.Interop;
+using System.Xml.Serialization;
 using SourceTree.Notifications;
 using SourceTree.Scheduler;
 using SourceTree.Security;
@@ -92,8 +94,8 @@
             // instead.
             try
             {
-                using (var reader = new System.IO.StringReader(text))
-                    return (T)new System.Xml.Serialization.XmlSerializer(typeof(T)).Deserialize(reader);
+                using (var reader = new StringReader(text))
+                    return (T)CreateXmlSerializer<T>().Deserialize(reader);
             }
             catch (InvalidOperationException)
             {
@@ -103,13 +105,19 @@
 
         public static string SerializeToString<T>(this T value)
         {
-            using (var writer = new System.IO.StringWriter())
+            using (var writer = new StringWriter())
             {
                 // StringWriter reports UTF-16 as its encoding, so the XML declaration names
                 // utf-16.
-                new System.Xml.Serialization.XmlSerializer(typeof(T)).Serialize(writer, value);
+                CreateXmlSerializer<T>().Serialize(writer, value);
                 return writer.ToString();
             }
         }
+
+        /// <summary>
+        /// The one serializer setup for reading and writing. It uses the declared type, not the value's
+        /// runtime type, because the declared type is all that the reading side knows.
+        /// </summary>
+        private static XmlSerializer CreateXmlSerializer<T>() => new XmlSerializer(typeof(T));
     }
 }
